When the NSU reader fails, it often hides the failure or never recovers from it. A refused point save or tracking start leaves no trace, and one failed tracking start blocks every later attempt. If the local port is busy, the reader stays dead even when started again. A flight plan sent without an open socket logs only a bare null reference, and a plan with an unsupported number of points goes out empty without a word. Failures should be logged with the device concerned, and the reader should be able to recover. Packets on the wire must not change.

I start from the tracking flag, because that failure costs the most. The comment on trackIsNowStarting says it is set when StartTracking is called and cleared once the history shows a track. The handlers after that call do not touch it. One of them is completely empty and the other only logs. So if the call throws, the flag stays set, no track appears to clear it, and the reader has no reason to ask again.

With values: the flag is false, a fast enough point arrives, the flag becomes true and the start throws the application's own exception. Under the present handlers the flag is still true and the log is empty. The next qualifying point finds the flag set and is passed over, as is every one after it. With the flag cleared in the handler, that next point finds false and makes a second attempt, and the log already says which aircraft the first attempt was for.

Clearing the flag in the handler is better than setting it only after a successful call. The flag goes up before the call today, and I would rather not change what other code might observe while the start is running. The handler is also the one place where I know the request did not go through. The field comment has to mention this second way of clearing the flag, otherwise it becomes false.

The save has the same blind spot. The handler for the application's own exception only sets isExceptionExists, so a refused point disappears without a line, while any other exception is logged but without the aircraft it belongs to. Both handlers end in the same state, so one handler can serve both, provided it still sets isExceptionExists. What happens to the point afterwards is then decided exactly as before.

The cost is a noisier log if saves are refused for a long time. I accept that: a refused save means a gap in the recorded route, and someone should be able to find out why. I considered a shorter entry for the application's own exceptions, but the two handlers would then differ only in how much they say, and the stack trace shows which rule refused the point.

Next is the startup path. The worker creates the UdpClient on the configured local port, and a busy port makes that constructor throw a SocketException on the worker thread. The caller of Start cannot receive it. The exception alone also does not say which port or which ground station was meant, which matters when several readers run side by side. The manager keeps a list of readers, so this is a realistic situation.

Recovery is worse than the message. Start returns early whenever workerThread is not null, and a thread that has already finished is still not null. Suppose the local port is 5000 and another process holds it. The first Start creates a worker that ends at once. The port is freed and Start is called again: today the check sees a non-null field and returns, and nothing listens. If the check also requires IsAlive, the finished thread no longer counts and a fresh worker opens the port.

I catch the SocketException right at the constructor and leave the worker method there. Opening the socket inside Start and letting the exception reach the caller would be more direct, but then Start would throw in a case where it returns normally today, and the manager, which calls Start straight after building a reader, is probably not prepared for that. Retrying the bind in a loop would add a policy on timing that nobody has asked for. A clear entry plus a working second Start is enough.

SendFlightPlan borrows the worker's socket through the clientForRecieve field. When the field is null, the call ends in a NullReferenceException, which is caught and logged and tells the person reading the log nothing useful. The manager builds a reader and calls SendFlightPlan on it, and whether that reader always has its socket open by then still has to be checked. Since the socket is opened on the worker thread, a plan sent very soon after Start can also meet a null field.

I read the field once into a local, test it, and log the plan number, the point count and the endpoint if it is null. The single read matters because another thread can clear the field between a test and a use. If the socket is closed after the read, Send throws and the existing handler still catches it, now with a proper description. I place the test just before the send, after the counter has been advanced, so the numbering of plans stays as it is today. The method still does not throw for a missing socket.

There is a quieter loss in the same method. The packing step answers a list outside 3 to 99 points with a plan of zero points, and that plan is sent as if all were well. Take a list of two points sent as plan 1: the payload is 05 00, and the two waypoints are gone. The bytes should stay the same, since the station may rely on them, but the log should say that plan 1 had 2 points and that an empty one goes out in its place.

To detect this I look at the packed count in data[1] together with pnts.Count, and do not repeat the bounds in a second condition. A non-empty list with a packed count of zero can only mean the points were dropped. An empty list is left alone: it loses nothing, and a caller may be sending it on purpose to clear a plan.

The messages share the same facts about the ground station, so one small private method writes the action, the address, both ports and the exception text, and then passes the exception itself to the logger so the stack trace is kept. It uses only the two forms of log.Error this class already calls. The null socket and the dropped points have no exception behind them, so they write their own line directly.

Tests should pin down the recovery first: a StartTracking that throws once and then succeeds must be called again on the next qualifying point, and a reader whose port was busy must listen after a second Start once the port is free. For a save that throws, the test should expect a log entry and no tracking start for that point. For flight plans, a list of two points should still put the same seven bytes on the wire and leave one entry, a list of three should leave none, and a call without a socket should return normally with an entry that names the plan.

@@ -43,8 +43,9 @@
 
 		private TrackingManager trackingManager;
 		/// <summary>
-		/// Set when StartTracking is called and cleared once the abonent's history shows a track,
-		/// so a start is requested only once while the track has not yet appeared.
+		/// Set when StartTracking is called and cleared once the abonent's history shows a track or
+		/// the call fails, so a start is requested only once while the track has not yet appeared
+		/// and a failed start can be requested again.
 		/// </summary>
 		private bool trackIsNowStarting;
 		/// <summary>
@@ -107,7 +108,9 @@
 				throw new TorsalinException("В кофигурации для NSU отсутствуют настройки для БПЛА.");
 			}
 
-			if (this.workerThread != null)
+			// A worker that ended by itself, for example because the local port was busy, does not
+			// count as running, so a later Start replaces it.
+			if (this.workerThread != null && this.workerThread.IsAlive)
 			{
 				// у нас уже работает поток. выходим
 				return;
@@ -190,7 +193,18 @@
 				byte[] data = new byte[1024];
 				// Binds to any local address on the configured port. Replies and flight plans go
 				// out through this same socket.
-				this.clientForRecieve = new UdpClient(LocalEndPoint);
+				try
+				{
+					this.clientForRecieve = new UdpClient(LocalEndPoint);
+				}
+				catch (SocketException ex)
+				{
+					// Without the socket there is nothing to read, so the worker ends here. Start
+					// can be called again once the port is free.
+					this.LogFailure("Не удалось открыть локальный порт для приема данных", ex);
+					return;
+				}
+
 				while (WaitHandle.WaitAny(waitHandle, 50, false) != 1)
 				{
 					try
@@ -295,13 +309,11 @@
 											{
 												((IGpsSaver)this.trackingManager).AddPoint(new List<gpsPoint>() { bplaData.Point }, bplaAbonent.id, true, true, NavigationSourceType.bpla);
 											}
-											catch (TorsalinException)
-											{
-												isExceptionExists = true;
-											}
 											catch (Exception ex2)
 											{
-												this.log.Error(ex2);
+												// A refused point is a gap in the recorded route, so
+												// every failure is reported, whatever its type.
+												this.LogFailure(string.Format("Не удалось сохранить точку БПЛА '{0}'", bplaDevice.BplaVip), ex2);
 												isExceptionExists = true;
 											}
 
@@ -326,12 +338,13 @@
 															}
 														}
 													}
-													catch (TorsalinException)
-													{
-													}
 													catch (Exception ex2)
 													{
-														this.log.Error(ex2);
+														// The start did not go through, so the flag is
+														// cleared and a later saved point can request
+														// it again.
+														trackIsNowStarting = false;
+														this.LogFailure(string.Format("Не удалось начать слежение за БПЛА '{0}'", bplaDevice.BplaVip), ex2);
 													}
 	                                            }
 
@@ -462,14 +475,53 @@
 				b1 = (byte)d1;
 				Array.ConstrainedCopy(allData, 1, b, 0, 4);
 				Array.ConstrainedCopy(data, 0, allData, 5, data.Length);
-				// Uses the worker's socket, so the plan goes out only while the reader runs;
-				// otherwise the exception is caught and logged below.
-				this.clientForRecieve.Send(allData, allData.Length, nsuIpEndPoint);
+				// Uses the worker's socket, so the plan goes out only while that socket is open.
+				// The field is read once because Stop can clear it at any moment.
+				var client = this.clientForRecieve;
+				if (client == null)
+				{
+					this.log.Error(string.Format(
+						"Полетное задание {0} (точек: {1}) не отправлено на НСУ {2}: сокет не открыт, ридер не запущен или остановлен",
+						idFlight,
+						pnts.Count,
+						nsuIpEndPoint));
+					return;
+				}
+
+				// NsuPathPack answers a list outside 3–99 points with a plan of zero points. That
+				// plan is still sent, but the loss of the given points is reported. An empty list
+				// loses nothing, so it is not reported.
+				if (pnts.Count > 0 && data[1] == 0)
+				{
+					this.log.Error(string.Format(
+						"Полетное задание {0} содержит недопустимое число точек: {1} (допустимо от 3 до 99). На НСУ {2} отправляется пустое задание",
+						idFlight,
+						pnts.Count,
+						nsuIpEndPoint));
+				}
+
+				client.Send(allData, allData.Length, nsuIpEndPoint);
 			}
 			catch (Exception e)
 			{
-				this.log.Error(e);
-			}
+				this.LogFailure("Не удалось отправить полетное задание", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs what the reader failed to do and for which NSU, then the exception itself, so the
+		/// stack trace is kept.
+		/// </summary>
+		private void LogFailure(string message, Exception ex)
+		{
+			this.log.Error(string.Format(
+				"{0} (НСУ {1}:{2}, локальный порт {3}): {4}",
+				message,
+				this.NsuDevice.NsuAddress,
+				this.NsuDevice.NsuPort,
+				this.NsuDevice.LocalPort,
+				ex.Message));
+			this.log.Error(ex);
 		}
 
 		/// <summary>
